The ring sampler can only fill the full 360° annulus. Anything that wants Poisson-disc points in just part of a ring, such as a cone in front of a spawner or a half-ring behind a wall, has to over-generate and then filter. That wastes work, and the filtered set can have uneven density along the cut edges. Callers should be able to give a start angle and an angular width in degrees, and get samples only inside that sector. Leaving these settings alone must sample the whole ring exactly as it does today.

Today the sampler has two places that decide where points may go. `GetRandomPoint` draws the seed point with `theta = UnityEngine.Random.value * Mathf.PI * 2`, so the angle always covers the full circle. `CheckSample` then accepts any candidate whose squared length lies between `_innerRadiusPow` and `_outerRadiusPow` and that passes the grid distance test. Nothing restricts the angle, so a sector of the ring is simply impossible to request. A caller would have to throw samples away afterwards, and the points kept near the cut would not have been packed against that edge.

The natural place for a sector rule is right next to the radial rule in `CheckSample`. Rejecting there keeps the algorithm unchanged. Candidates are still proposed all around an active sample by `GetRandomAround`, and those outside the sector fail the same way candidates outside the outer circle fail today. Active samples near the edge of the sector retire after their 30 attempts, just as samples near the outer radius do. The packing therefore runs right up to the sector boundary instead of being cut off after the fact.

I considered also narrowing the angle that `GetRandomAround` draws from, but that would be wrong. The angle there is measured around the parent sample, not around the origin, so it has no direct relation to the sector. Biasing it would also break the uniform annulus of candidates the method relies on. `GetRandomAround` therefore stays as it is, and rejection does the filtering.

The seed point is different. `Sample` adds it with no check at all ("The seed point is added without a distance check"), so if it were still drawn across the full circle it could land outside the sector. The whole pattern would then grow from the wrong place, or retire at once if no neighbour fits. `GetRandomPoint` must draw its angle uniformly across the sector. The radius formula, the square root of a uniform draw between inner² and outer², stays. That formula is still correct for a sector, because area in a sector grows with r² just as in the full ring.

For the options I will add two public properties in degrees, since that is how Unity users usually think about cones and arcs, and `Mathf.Deg2Rad` and `Mathf.Rad2Deg` are right there. `StartAngle` is measured anticlockwise from the positive x axis, matching how `Mathf.Atan2(y, x)` and the existing `Cos`/`Sin` construction measure angles. `ArcAngle` is the width running anticlockwise from the start. `StartAngle` accepts any value because it is wrapped when compared. `ArcAngle` is clamped to [0, 360] in its setter, because a negative width has no meaning and anything above 360 is just the whole ring. The constructor sets `StartAngle = 0` and `ArcAngle = 360` next to the other defaults, before `Reset`, so a fresh instance still means the full ring.

Keeping the default behaviour identical matters to me. The tests build rings with only spacing and radii set and expect today's results. I will add a private `IsFullRing` that is true when `_arcAngle >= 360`. In that case the arc test in `CheckSample` returns true immediately, and `GetRandomPoint` keeps the exact expression `UnityEngine.Random.value * Mathf.PI * 2`. I could instead always use `(StartAngle + value * ArcAngle) * Deg2Rad`, which is mathematically the same for 0 and 360. But it is not bit-identical in floating point, and it would be a change nobody asked for. With the branch, the default path consumes exactly one `Random.value` for the angle as before, so with the same Unity random state the sequence of samples is unchanged.

The membership test itself goes in a small private `IsInArc`. It takes `Mathf.Atan2(p_sample.y, p_sample.x) * Mathf.Rad2Deg`, which lies in (−180, 180], subtracts `_startAngle`, and wraps the result with `Mathf.Repeat(..., 360)` into the offset from the start going anticlockwise. The point is inside when that offset is at most `_arcAngle`. Wrapping is what makes sectors that cross the positive x axis work without special cases. With `StartAngle = 350` and `ArcAngle = 20`, a point at 5° gives `Repeat(5 − 350, 360) = 15`, which is at most 20, so it is accepted. A point at 340° gives `Repeat(−10, 360) = 350`, so it is rejected.

One float corner needs care. `Mathf.Repeat` clamps its result to [0, length], so for an input a hair below a multiple of 360 it can return exactly 360 where the true offset is effectively 0. Such a point sits on the start ray and should be inside. I will accept `offset >= 360` as well, and leave a comment saying why, so that the start edge behaves like the end edge.

Other edge cases. With `ArcAngle = 0` the sector is a single ray. The seed lands on it, but a random candidate essentially never has exactly that angle, so `Sample` yields the seed and then retires it. That is an honest answer for a zero-width sector, and I will not special-case it. When `InnerRadius` is 0, a candidate at the origin gives `Atan2(0, 0) = 0`, so whether the origin counts depends on `StartAngle`. That is a single point and does not affect the distribution. Changing the angles does not change the grid size, because `Reset` still sizes the grid from `OuterRadius` and `_cellSize` over the full square. Cells outside the sector just stay null, which `IsSampleFarEnough` already treats as empty. So the existing rule that `Reset` must run between runs still holds, and angle changes need no extra reset of their own. I will still mention the angles in the class header comment along with the other settings.

Here is one concrete example with spacing 2, inner 3, outer 10, `StartAngle = 0` and `ArcAngle = 90`. Take the candidate (−4, 5). Its squared length is 41, between 9 and 100, and its angle is about 128.7°. Today `CheckSample` would accept it if it is far enough from its neighbours. Under the new rule the offset 128.7 exceeds 90, so it is rejected. The candidate (5, 5) has squared length 50 and angle 45°, so it passes both before and after. For the seed, a `Random.value` of 0.5 currently gives θ = π, which is 180° on the negative x axis. With this arc it gives (0 + 0.5 × 90)° = 45°, the middle of the quadrant.

The header comment needs a sentence about the new options. The `CheckSample` comment about rejecting outside the circles stays true, and I will add a separate one for the arc rejection. `GetRandomPoint`'s radius comment stays accurate. I will add a line above the new angle expression explaining why the full ring keeps the old draw. No public name changes and no existing default changes, so object initialisers like `new PoissonDiscRing { RadiusBetweenPoints = 2f, InnerRadius = 3f, OuterRadius = 10f }` compile and behave as before.

A test should pin down a few things. With a sector set, for example start 0 and arc 90 on a ring from 3 to 10, every yielded point has angle offset within [0, 90] and squared length in [9, 100]. A sector that crosses the x axis, such as start 315 and arc 90, yields points on both sides of angle 0 and none in the opposite half. `ArcAngle` set to 400 reads back as 360 and set to −10 reads back as 0. Finally, a test with the default settings and a fixed `UnityEngine.Random.InitState` should give the same list as an instance with `ArcAngle = 360` set explicitly, which confirms the full-ring path is untouched.

I chose `Mathf.Atan2` over a cross-product test against the sector's edge vectors. The cross-product version is faster but needs separate handling for arcs wider than 180°, and clarity matters more here than a few trigonometric calls per candidate. Everything used is either already in the file or in `UnityEngine.Mathf`, so no new imports are needed.

@@ -6,6 +6,10 @@
  * background grid holds at most one sample per cell, so each distance check scans only a 5×5 block
  * of cells. Sample never clears the grid, so Reset must run after changing OuterRadius or the
  * spacing and between runs.
+ *
+ * StartAngle and ArcAngle, both in degrees measured anticlockwise from the positive x axis,
+ * restrict samples to a sector of the ring. The default arc of 360 covers the whole ring and
+ * draws exactly as the unrestricted sampler does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,36 @@
             }
         }
 
+        float _startAngle;
+        /// <summary>
+        /// Angle in degrees, measured anticlockwise from the positive x axis, where the sampled
+        /// sector begins. Any value is accepted; it is wrapped into [0, 360) when compared.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return _startAngle; }
+            set { _startAngle = value; }
+        }
+
+        float _arcAngle;
+        /// <summary>
+        /// Angular width in degrees of the sampled sector, running anticlockwise from StartAngle.
+        /// Values are clamped to [0, 360]; 360 covers the whole ring.
+        /// </summary>
+        public float ArcAngle
+        {
+            get { return _arcAngle; }
+            set { _arcAngle = Mathf.Clamp(value, 0, 360); }
+        }
+
+        /// <summary>
+        /// True when the sector spans the whole ring, so no angular check is needed.
+        /// </summary>
+        bool IsFullRing
+        {
+            get { return _arcAngle >= 360; }
+        }
+
         List<Vector2> _samples = new List<Vector2>();
         float _cellSize;
 
@@ -75,6 +109,8 @@
             RadiusBetweenPoints = 1;
             InnerRadius = 0;
             OuterRadius = 1;
+            StartAngle = 0;
+            ArcAngle = 360;
             // Reset runs after the setters so the grid is sized from the defaults: ceil(2 × 1 /
             // 0.707) = 3 cells per side.
             Reset();
@@ -130,7 +166,25 @@
             if (sqrMag > _outerRadiusPow || sqrMag < _innerRadiusPow)
                 return false;
 
+            // Rejects candidates outside the sector given by StartAngle and ArcAngle.
+            if (!IsInArc(p_sample))
+                return false;
+
             return IsSampleFarEnough(p_sample);
+        }
+
+        private bool IsInArc(Vector2 p_sample)
+        {
+            if (IsFullRing)
+                return true;
+
+            // Offset of the candidate's angle from StartAngle going anticlockwise, in [0, 360].
+            var angle = Mathf.Atan2(p_sample.y, p_sample.x) * Mathf.Rad2Deg;
+            var offset = Mathf.Repeat(angle - _startAngle, 360);
+
+            // Repeat can return exactly 360 for an offset that is effectively 0, which lies on
+            // the start ray and belongs to the sector.
+            return offset <= _arcAngle || offset >= 360;
         }
 
         private bool IsSampleFarEnough(Vector2 p_sample)
@@ -173,7 +227,11 @@
 
         private Vector2 GetRandomPoint()
         {
-            float theta = UnityEngine.Random.value * Mathf.PI * 2;
+            // The full ring keeps the original draw; a partial sector draws the angle uniformly
+            // across it, so the unchecked seed point always lies inside the sector.
+            float theta = IsFullRing
+                ? UnityEngine.Random.value * Mathf.PI * 2
+                : (_startAngle + UnityEngine.Random.value * _arcAngle) * Mathf.Deg2Rad;
             // Taking the square root of a uniform draw between inner² and outer² spreads points
             // evenly by area: with inner 0 and outer 1, a draw of 0.25 gives radius 0.5.
             var R = Mathf.Sqrt(UnityEngine.Random.value * (_outerRadiusPow - _innerRadiusPow) + _innerRadiusPow);
